The two extensions this factory builds always carry the enabled state that applied when the factory itself was constructed. If the engine is switched on or off afterwards, an extension requested later still starts with the old setting. Each newly built extension should carry the state that is current at the moment it is requested, for the first and the second instance alike. It is acceptable that the two can then differ if the state changes between the requests, and that a failing state lookup surfaces on the request rather than at construction. Extensions already handed out stay untouched.

The constructor calls `stateHolder.GetSecurityEngineState` and stores the answer in the `isEnabled` field. Both `GetFirstInstance` and `GetSecondInstance` pass that field as the last argument of the `ProcessExtension` constructor. The holder itself is not kept, so after construction the factory has no way to ask again. The comment above the assignment says this plainly: a later change in the state holder is not seen by extensions created after that point.

That matters because the two Get methods do not return stored objects. Each call builds a new `ProcessExtension`, so the extension is new while the flag inside it may be old. The factory probably lives for as long as the service that composes it, which makes the gap between reading the flag and using it as long as the process itself. Anyone who asks for an extension after the setting has changed gets one that contradicts the holder.

Take a holder that answers false while the factory is constructed and true from then on. Under the present lines `isEnabled` is false, and a later `GetFirstInstance` passes false to `ProcessExtension` although the holder now says true. `GetSecondInstance` does the same. With the lookup moved to creation, both calls pass true. If the holder answers true throughout, both versions pass true, so a setup in which the setting never changes gets the same flag as before.

The fix is to keep the holder in place of the boolean and do the lookup when an extension is built. The call stays the one the constructor already makes, with the same engine type, so I rely on nothing new from the holder. I considered having the factory listen for state changes and refresh its field, but nothing in these lines suggests that the holder announces changes, and a cached copy would still be a second source of truth. Asking at the point of use is simpler and cannot go stale before the extension is built.

I could put the lookup straight into both Get methods, but they already repeat the same tail: build the version information, pass the flag, run the preparers, return. Adding one more step that has to match in both places invites one of them to drift. I prefer a private `CreateInstance` that owns the tail, so the state is read in exactly one spot. Each Get method then keeps only what differs, its path and its `ExtensionFileInfo`. I hand over the finished `ExtensionFileInfo` rather than the separate settings, because that leaves its four arguments as they are now and needs no assumption about the type of the controller address setting.

The order inside the helper matters. The flag has to be read before `ProcessExtension` is constructed, since it is a constructor argument, and `PrepareExtension` has to run after construction and before the return, as it does today. The existing remark about values such as the last update time being set before `Start` reads them still holds, so it moves along with the call it explains. The return type of the public methods stays `Extension`, so callers compile as they do now.

Two consequences are worth accepting openly. Today both instances always share one flag, because they read one field. Afterwards, if the first is requested while the holder says true and the second after it has turned false, they differ. That is the point of the change: each reflects its own moment. The other is timing of failure. If the lookup throws, it does so now while the factory is being constructed; afterwards it happens inside the Get call. Whether any caller depends on the earlier failure still has to be checked, but I think it unlikely.

An extension that has already been returned is not updated, and I do not want to widen the work to cover that. The factory keeps no reference to what it hands out, and running extensions are probably switched by whichever component owns them. The new comment in `CreateInstance` states this limit so nobody expects more from it. The header comment and the one in the constructor both describe the single early read, so both have to be reworded or they become false.

A test should construct the factory with the holder reporting disabled, switch it to enabled, and check that both Get methods return enabled extensions. The opposite direction deserves a case as well. A third should change the state between the two calls and expect each extension to match the state at its own request, with the first one unchanged by the later switch. It is also worth pinning that a preparer still receives each extension before it is returned, since that call moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the two Kaspersky engine extensions, each a `ProcessExtension` rooted in its own
  * subfolder of the application path with its own controller address. Both share the same
- * executable and version file settings. The enabled flag is read once, when the constructor runs,
- * and every imported preparer is run on each extension before it is returned.
+ * executable and version file settings. The enabled flag is read from the state holder each time
+ * an extension is built, and every imported preparer is run on that extension before it is
+ * returned.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -17,16 +18,16 @@
 	public class KasperskyEngineFactory : EngineFactory
 	{
 		private string applicationPath;
-		private bool isEnabled;
+		private SecurityEnginesStateHolder stateHolder;
 		private IEnumerable<ExtensionPreparer> preparers;
 
 		[ImportingConstructor]
 		public KasperskyEngineFactory(IGeneralSettings generalSettings, SecurityEnginesStateHolder stateHolder, [ImportMany(typeof(ExtensionPreparer))]IEnumerable<ExtensionPreparer> preparers)
 		{
 			this.applicationPath = generalSettings.GetApplicationPath();
-			// Captured once here, so a later change in the state holder is not seen by extensions
-			// created after this point.
-			isEnabled = stateHolder.GetSecurityEngineState(EngineType.Kaspersky);
+			// Only the holder is kept here. The enabled state is asked for in CreateInstance, so each
+			// extension gets the state that is current when it is built.
+			this.stateHolder = stateHolder;
 			this.preparers = preparers;
 		}
 
@@ -41,27 +42,31 @@
 		public Extension GetFirstInstance()
 		{
 			string firstInstancePath = Path.Combine(applicationPath, Properties.Settings.Default.KasperskyFirstInstanceSubfolder);
-			ProcessExtension extension = new ProcessExtension(EngineType.Kaspersky, new ExtensionFileInfo(firstInstancePath,
+			return CreateInstance(firstInstancePath, new ExtensionFileInfo(firstInstancePath,
 				Properties.Settings.Default.KasperskyFirstInstanceControllerAddress,
 				Properties.Settings.Default.Kaspersky,
-				Properties.Settings.Default.KasperskyFile),
-				new ExtensionFileVersionIncAv2(firstInstancePath, Properties.Settings.Default.KasperskyVersionFile),
-				isEnabled);
-			// Preparers run after construction so that values such as the last update time are set
-			// before `Start` reads them.
-			PrepareExtension(extension);
-			return extension;
+				Properties.Settings.Default.KasperskyFile));
 		}
 
 		public Extension GetSecondInstance()
 		{
 			string secondInstancePath = Path.Combine(applicationPath, Properties.Settings.Default.KasperskySecondInstanceSubfolder);
-			ProcessExtension extension = new ProcessExtension(EngineType.Kaspersky, new ExtensionFileInfo(secondInstancePath,
+			return CreateInstance(secondInstancePath, new ExtensionFileInfo(secondInstancePath,
 				Properties.Settings.Default.KasperskySecondInstanceControllerAddress,
 				Properties.Settings.Default.Kaspersky,
-				Properties.Settings.Default.KasperskyFile),
-				new ExtensionFileVersionIncAv2(secondInstancePath, Properties.Settings.Default.KasperskyVersionFile),
+				Properties.Settings.Default.KasperskyFile));
+		}
+
+		private Extension CreateInstance(string instancePath, ExtensionFileInfo fileInfo)
+		{
+			// The state is read on every call, so a change made after the factory was constructed
+			// reaches the next extension. An extension that was already returned is not updated.
+			bool isEnabled = stateHolder.GetSecurityEngineState(EngineType.Kaspersky);
+			ProcessExtension extension = new ProcessExtension(EngineType.Kaspersky, fileInfo,
+				new ExtensionFileVersionIncAv2(instancePath, Properties.Settings.Default.KasperskyVersionFile),
 				isEnabled);
+			// Preparers run after construction so that values such as the last update time are set
+			// before `Start` reads them.
 			PrepareExtension(extension);
 			return extension;
 		}
